The SFTP manager tests leave things behind. Every run of the round-trip test leaves its uniquely named remote folder and the done subfolder on the server. The local temp folder goes away only when every check passes, so a failing run leaves that too. The missing-path cases work under the temp directory and clean up nothing. After each test case, passed or failed, neither the server nor the temp directory should still hold anything that case created. Leftovers pile up on a shared server and clutter later debugging. What the tests check must stay the same.

The round-trip test creates a remote folder with a unique name, adds a done subfolder through SSH.NET's client, and creates a local folder under the temp path. The only cleanup is Directory.Delete(local, true) as the last statement of the method. Nothing deletes the remote side, and the header comment says so openly. Because the names are unique, a later run never reuses or overwrites an earlier folder, so each run adds another pair of folders to the server.

The local cleanup has its own gap. An xunit assertion fails by throwing, so any failed check before the last line skips the delete. Suppose the final Assert.Empty on dir + "/done" fails. Today the local folder with order.csv and note.txt stays in the temp path, and the remote folders stay as they always do. With the cleanup moved out of the test body, the same failure still reports the same assertion, but both sides are emptied afterwards.

The passing case shows the remote problem just as well. The test deletes order.csv from done, but note.txt is prepared beside it and is probably uploaded too, with nothing near the end taking it off the server. So a green run probably leaves the folder, the empty done subfolder and note.txt. Under the new code, done is removed first, then note.txt is deleted, then the folder itself.

xunit creates a fresh instance of the class for each fact and each theory row, and disposes it afterwards if it is IDisposable. That is the natural hook, so I make the class disposable and turn the two names into readonly fields that Dispose can reach. A try/finally inside the round-trip test would also work, but it would indent the whole scenario and do nothing for the theory. I keep the creation of the folders in the test rather than moving it to a constructor: the theory does not need them, and if setup stops halfway, Dispose still runs and removes whatever exists.

That choice means Dispose must accept folders that were never created. It checks Directory.Exists for the local side and client.Exists for each remote folder. For the theory row "delete", neither field's folder exists, so Dispose opens a connection, finds nothing and finishes. The price is one extra connection to the local server per test case, which I accept in exchange for one cleanup path.

On the remote side the order matters, since an SFTP server normally refuses to delete a folder that still has content. The layout is fixed at two levels, so I go through dir + "/done" and then dir, delete the files in each and then the folder. A general recursive delete would be more code than this layout needs. A directory listing can also contain the entries for the folder itself and its parent; both are directories, so skipping directories leaves them alone. By the time dir is handled, done is already gone.

The theory needs a small adjustment. Its path today is the temp path plus missing plus "x". The manager probably creates the parent folder before it downloads, in which case the "download" row leaves an empty folder named after missing. I place the path under the local field instead, so the recursive delete catches it. The variable becomes file, because a local called local would hide the field its own initializer has to read. The path still lies under a folder that does not exist, so the upload row still has no source file and the expected result is still false.

Dispose handles the local folder first, so an unreachable server cannot prevent that part. If the local delete itself throws, for instance over a file handle left open, the remote part is skipped, but the test case is reported as failed, so the leak is not silent. No separate test for the cleanup seems worthwhile: an error in it shows up in the case it belongs to. The header comment has to change too, since it states that the remote folders remain.

@@ -2,8 +2,8 @@
  * Exercises SFtpManager against the local SFTP server. The round-trip test first uses SSH.NET's
  * SftpClient to prepare a unique remote folder and its done subfolder. Through the manager, it
  * then uploads, lists by extension, downloads into a local folder that does not exist yet, moves
- * and deletes. The local folder is removed at the end, but the remote folders are not. The theory
- * checks that each operation on a missing path returns false instead of throwing.
+ * and deletes. The theory checks that each operation on a missing path returns false instead of
+ * throwing. After every test case, passed or failed, Dispose removes the local and remote folders.
  */
 using System;
 using System.IO;
@@ -13,19 +13,21 @@
 
 namespace Tests.WebForm
 {
-    public class SFtpManagerTests
+    public class SFtpManagerTests : IDisposable
     {
+        // xunit creates a new instance for each test case, so no two cases share these folders.
+        private readonly string dir = Servers.NewName("sftp");
+        private readonly string local = Path.Combine(Path.GetTempPath(), Servers.NewName("sftplocal"));
+
         [Fact]
         public void FilesGoUpMoveComeBackAndGo()
         {
-            string dir = Servers.NewName("sftp");
             using (var client = new SftpClient("127.0.0.1", Servers.SftpPort, Servers.User, Servers.Password))
             {
                 client.Connect();
                 client.CreateDirectory(dir);
                 client.CreateDirectory(dir + "/done");
             }
-            string local = Path.Combine(Path.GetTempPath(), Servers.NewName("sftplocal"));
             Directory.CreateDirectory(local);
             File.WriteAllText(Path.Combine(local, "order.csv"), "1,2,3");
             File.WriteAllText(Path.Combine(local, "note.txt"), "n");
@@ -45,7 +47,6 @@
 
             Assert.True(sftp.DeleteFile(dir + "/done/order.csv"));
             Assert.Empty(sftp.GetFileList(dir + "/done", ".csv"));
-            Directory.Delete(local, true);
         }
 
         [Theory]
@@ -61,12 +62,41 @@
             string missing = Servers.NewName("missing");
             // The local path lies under a folder that does not exist, so the upload has no source
             // file.
-            string local = Path.Combine(Path.GetTempPath(), missing, "x");
-            bool result = job == "upload" ? sftp.UploadFile(local)
-                : job == "download" ? sftp.DownloadFile(missing, local)
+            string file = Path.Combine(local, missing, "x");
+            bool result = job == "upload" ? sftp.UploadFile(file)
+                : job == "download" ? sftp.DownloadFile(missing, file)
                 : job == "move" ? sftp.MoveFile(missing, missing + ".moved")
                 : sftp.DeleteFile(missing);
             Assert.False(result);
         }
+
+        public void Dispose()
+        {
+            // A test case may have created none or only some of the folders.
+            if (Directory.Exists(local))
+            {
+                Directory.Delete(local, true);
+            }
+            using (var client = new SftpClient("127.0.0.1", Servers.SftpPort, Servers.User, Servers.Password))
+            {
+                client.Connect();
+                // A remote folder must be empty before it can be deleted, so the subfolder and the
+                // files go first.
+                foreach (string folder in new[] { dir + "/done", dir })
+                {
+                    if (client.Exists(folder))
+                    {
+                        foreach (var entry in client.ListDirectory(folder))
+                        {
+                            if (!entry.IsDirectory)
+                            {
+                                client.DeleteFile(folder + "/" + entry.Name);
+                            }
+                        }
+                        client.DeleteDirectory(folder);
+                    }
+                }
+            }
+        }
     }
 }
